A role's members can only be read one page at a time. A caller who wants the whole membership, for an export or a report, has to move the page along, call again and join the tables by hand. We need a single call that takes the same query, sort and user/group options and returns every member of the role in one table, with the role's description and dynamic flag. It must start at the first page whatever page the query names, and must fail rather than return a partial list if the role disappears midway. Existing paged reads must behave exactly as now.

GetUserRoleDataTable makes exactly one call to GetRole with the filter it is given, copies Description, IsDynamic and TotalPages from the role, and lets UserRoleAccess turn that role into a DataTable. That suits a grid, which shows one page and uses TotalPages to draw its pager. It does not suit anyone who wants the membership as a whole, because the method reports how many pages exist and returns only one of them.

A caller can work around this today, but the work is awkward. They must hold the UserRoleCriteriaFilter, change its page, call again with the whole list of arguments, and join the results. They also have to decide what it means if one of the later calls finds no role. That case is easy to miss, since the method answers it with an empty table and a TotalPages of 0, which looks just like a normal end of the data.

Take a role with 45 members read at 20 per page. With the page index at 1, the present lines return the middle 20 rows and set TotalPages to 3. The other 25 members are not in the table. The complete read asks for pages 0, 1 and 2, joins 20, 20 and 5 rows, and returns 45. This assumes that the type and include/exclude arguments leave every row in place.

Those arguments are another reason to do the joining here. TypeUser, IncludeString, ExcludeString and TypeGroup go to UserRoleAccess together with a role that holds one page, so whatever they do is probably applied page by page. A page could then come back short, or even empty, while later pages still have rows. A caller who stops at the first short table would lose members. My loop therefore relies only on the page count the role reports and never on how many rows a page produced.

The simplest alternative is to ask for one enormous page. I don't like it, because it rests on the server accepting any page size, and nothing here tells me that it does. It would also put the whole role into a single response. Walking the pages uses the paging that the grid already depends on, and it leaves the page size in the hands of whoever builds the query.

I also considered a switch on GetUserRoleDataTable itself. Its signature already has nine parameters, and TotalPages would have no useful meaning for a complete read. A separate public method, GetCompleteUserRoleDataTable, is clearer: it has no TotalPages at all, and every existing call still compiles against the same signature.

The new method takes the CriteriaFilter plus the sort column and direction, not a finished UserRoleCriteriaFilter. The loop has to write PageIndex before each request, and doing that to an object the caller owns would leave their grid on a different page afterwards. Building a filter inside through CreateRoleCriteriaFilter means the loop only ever moves its own copy. It also means that a query standing on page 2 is still read from index 0, because the loop sets the index before the first request.

Both reads need the same middle step: get the role, copy three values, build the rows. I move that into a private ReadRolePage so that the two cannot drift apart. It returns a bool for whether a role was found and hands the table back through an out parameter. Returning null for a missing role would be shorter, but it would blur a missing role with whatever UserRoleAccess returns, and the paged method passes that result straight on today.

The paged method has to come out of this unchanged. ReadRolePage sets 0, an empty description and false before it calls GetRole, so a caller who catches a failure finds the same out values as now. Description, isDynamic and TotalPages are still assigned in that order, ahead of the UserRoleAccess work. The dt field still starts as a fresh empty table and is replaced only when a role is found, and the exception text keeps its prefix.

A missing role needs two answers in the complete read. On the first page it means the same as it does for the grid, so the result is a table with no columns, an empty description and false. After at least one page has been read, it means the role went away in the middle. Returning what has been gathered would present a fragment as the full list, so I throw, and the message says how many pages had been read. For the 45-member role vanishing after the first page, the caller gets an exception that mentions 1 page, not a table of 20 rows.

The loop is a do/while because the page count is unknown until the first answer arrives, and a role reporting 0 pages must still be asked once to get its description. Each answer refreshes the count, so a role that grows or shrinks during the read is followed to its current last page. That does not make the read a snapshot: a member added or removed between two requests can shift the others, so one could appear twice or be skipped. Only the server could rule that out, and for an export I accept it.

For joining I use DataTable.Merge, with the first page's table as the base so that its columns carry over. With no primary key, Merge appends every row, which is what I want. If UserRoleAccess defined a key that restarts on each page, rows would be overwritten instead, so its schema still has to be checked. I also take the page index as counting from 0, which should be confirmed against the role service at the same time.

Errors follow the habit of the paged method, with the message wrapped under a prefix that names the complete read. I build the filter before the try block so that a failure there reaches the caller with its own message and no second prefix. The joined table lives in a local variable, so a complete read does not disturb the dt field, and the comment on that field says so. The header comment and the one in GetRole also need to mention the second reader.

A test should pin down the 45-member case: three requests at indexes 0, 1 and 2, 45 rows, and the role's description and dynamic flag. It should repeat the read with a query whose page index is 2 and check that the result is the same and the query still says 2. Further cases are a role with one page, an unknown role giving an empty table, a role that vanishes after the first page giving an exception, and a middle page whose rows are all excluded not ending the read. The paged method deserves one check for a found role and one for a missing one, as its body now goes through the shared step.

@@ -4,7 +4,8 @@
  * authentication from the appSettings key "authenticationMode", and opens the connection at once;
  * the explicit Dispose closes it. Callers convert a CriteriaFilter with CreateRoleCriteriaFilter,
  * then pass the result to GetUserRoleDataTable, which fetches the role and hands row building to
- * UserRoleAccess.
+ * UserRoleAccess. GetCompleteUserRoleDataTable takes the CriteriaFilter itself and joins every page
+ * of the role into one DataTable, for callers such as exports that need the whole membership.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
         private SourceCode.Security.UserRoleManager.Management.UserRoleManager _roleManager = null;
         /// <summary>
         /// Replaced on every GetUserRoleDataTable call on this instance.
+        /// GetCompleteUserRoleDataTable builds its own table and leaves this one alone.
         /// </summary>
         DataTable dt = null;
 
@@ -127,8 +129,9 @@
 
         private SourceCode.Security.UserRoleManager.Management.Role GetRole(string NameValue, UserRoleCriteriaFilter filter)
         {
-            // A null name or a null filter gives a null role, and GetUserRoleDataTable then
-            // returns a DataTable with no columns rather than the UserRoleAccess schema.
+            // A null name or a null filter gives a null role. GetUserRoleDataTable, and
+            // GetCompleteUserRoleDataTable on its first page, then return a DataTable with no
+            // columns rather than the UserRoleAccess schema.
             if (filter != null && NameValue != null)
             {
                 return _roleManager.GetRole(NameValue, filter);
@@ -139,36 +142,110 @@
 
         public DataTable GetUserRoleDataTable(string RoleName, out int TotalPages, out string Description, out bool isDynamic, UserRoleCriteriaFilter filter, string TypeUser, string IncludeString, string ExcludeString, string TypeGroup)
         {
-            // The out values start as defaults so callers get 0, empty and false when no role is
-            // found.
+            // dt stays an empty table when no role is found; ReadRolePage sets the out values.
             dt = new DataTable();
+            try
+            {
+                DataTable page;
+                if (ReadRolePage(RoleName, filter, TypeUser, IncludeString, ExcludeString, TypeGroup,
+                    out page, out TotalPages, out Description, out isDynamic))
+                {
+                    dt = page;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one from GetRole or from UserRoleAccess, is rethrown with
+                // only its message kept.
+                throw new Exception("Failed to return Security Data Table: " + ex.Message);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads every page of the role, from the first one on, into a single DataTable. The page
+        /// index of qry is ignored and qry is not changed; its page size sets how many members
+        /// each request fetches.
+        /// </summary>
+        public DataTable GetCompleteUserRoleDataTable(string RoleName, out string Description, out bool isDynamic, CriteriaFilter qry, string SortColumn, string SortDirection, string TypeUser, string IncludeString, string ExcludeString, string TypeGroup)
+        {
+            UserRoleCriteriaFilter filter = CreateRoleCriteriaFilter(qry, SortColumn, SortDirection);
+            DataTable complete = new DataTable();
+            Description = string.Empty;
+            isDynamic = false;
+            try
+            {
+                int pageIndex = 0;
+                int totalPages;
+                do
+                {
+                    DataTable page;
+                    string pageDescription;
+                    bool pageIsDynamic;
+
+                    filter.PageIndex = pageIndex;
+                    if (!ReadRolePage(RoleName, filter, TypeUser, IncludeString, ExcludeString, TypeGroup,
+                        out page, out totalPages, out pageDescription, out pageIsDynamic))
+                    {
+                        // A role that vanishes midway must not pass for a complete list.
+                        if (pageIndex > 0)
+                        {
+                            throw new Exception("The role was no longer found after reading " + pageIndex + " page(s).");
+                        }
+                        break;
+                    }
+
+                    if (pageIndex == 0)
+                    {
+                        Description = pageDescription;
+                        isDynamic = pageIsDynamic;
+                        complete = page;
+                    }
+                    else
+                    {
+                        complete.Merge(page);
+                    }
+                    pageIndex++;
+                }
+                // Only the page count ends the loop, because a page can be left without rows by
+                // the include and exclude strings while later pages still have some.
+                while (pageIndex < totalPages);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to return complete Security Data Table: " + ex.Message);
+            }
+            return complete;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the page of the role that the filter points at and builds its rows. Returns
+        /// false, with 0, empty and false in the out values, when no role is found.
+        /// </summary>
+        private bool ReadRolePage(string RoleName, UserRoleCriteriaFilter filter, string TypeUser, string IncludeString, string ExcludeString, string TypeGroup, out DataTable Page, out int TotalPages, out string Description, out bool isDynamic)
+        {
+            Page = null;
             TotalPages = 0;
             Description = string.Empty;
             isDynamic = false;
-            try
-            {
-                SourceCode.Security.UserRoleManager.Management.Role r = GetRole(RoleName, filter);
-                if (r != null)
-                {
-                    Description = r.Description;
-                    isDynamic = r.IsDynamic;
-                    TotalPages = r.TotalPages;
-
-                    UserRoleAccess u = new UserRoleAccess(r, TypeUser, IncludeString, ExcludeString, TypeGroup);
-                    dt = u.GetDataTable();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one from GetRole or from UserRoleAccess, is rethrown with
-                // only its message kept.
-                throw new Exception("Failed to return Security Data Table: " + ex.Message);
-            }
-            return dt;
-        }
-        #endregion
-
-        #region Private Methods
+
+            SourceCode.Security.UserRoleManager.Management.Role r = GetRole(RoleName, filter);
+            if (r == null)
+            {
+                return false;
+            }
+
+            Description = r.Description;
+            isDynamic = r.IsDynamic;
+            TotalPages = r.TotalPages;
+
+            UserRoleAccess u = new UserRoleAccess(r, TypeUser, IncludeString, ExcludeString, TypeGroup);
+            Page = u.GetDataTable();
+            return true;
+        }
 
         private WindowsImpersonationContext Impersonate()
         {
